Tags declared as TimedDouble cannot be given plain numbers. Passing a double, an int or a numeric string as the value or a limit when creating such a tag, or as a later update, throws, although the tag can already read a plain number back as a TimedDouble. Giving a TimedDouble to a plain numeric or text tag should work as well, storing its number. Creating and updating a tag should accept the same TimedDouble conversions that reading does. Values that truly cannot be converted must still throw, and what reading returns must not change.

The constructor and SetValue both have one answer for a value whose runtime type differs from the declared one: they call Convert.ChangeType with the declared type. That works between the basic types, but TimedDouble is not one of them. When a double is asked to become something outside the framework's own set of types, its conversion throws InvalidCastException. So a tag declared as TimedDouble accepts only null or an actual TimedDouble instance.

The reading side knows better. GetConverted unwraps a TimedDouble through its Value before calling ChangeType, and it builds a TimedDouble from any other convertible value by going through double first. The class therefore already defines how numbers and TimedDouble relate, but only for values on their way out. The way in follows a narrower rule, and that mismatch is the bug.

Take a tag declared as TimedDouble and call SetValue(5.0). At present the type check sees Double against TimedDouble, calls Convert.ChangeType(5.0, typeof(TimedDouble)) and throws, so the update is lost and the caller has to deal with an InvalidCastException. Under the new code the same call produces a TimedDouble whose number is 5 and carries on into the rest of SetValue. The numeric string "1.5" also throws today; it will become a TimedDouble of 1.5, parsed with the invariant culture.

The other direction matters too. Suppose a tag declared as double is created with a TimedDouble holding 12.5. Today that object goes straight into Convert.ChangeType, which only works on a source that implements IConvertible. TimedDouble probably does not, since GetConverted takes the trouble to unwrap it by hand, so this most likely throws as well. With the new code the inner number is taken first and the tag holds 12.5. The time part is dropped, just as it is when a TimedDouble is read as a double.

The limits have the same flaw, because minValue and maxValue each repeat the same check and the same call. A TimedDouble tag with limits of 0 and 100 written as plain numbers cannot be built at all, even if its starting value is null. Fixing only the value would leave that trap in place, so all three constructor conversions and the one in SetValue have to follow the same rule.

I want that rule in one private static method, ConvertToDataType, which takes a value and a target type. It is static because the constructor uses it before DataType is assigned, so the type has to arrive as an argument. Adding a TimedDouble case to each of the four checks would also work, but it would make four copies of a rule that has already drifted once between writing and reading. For the same reason GetConverted should hand its two TimedDouble branches to this method instead of keeping its own version.

Another route would be to call GetConverted from the constructor and SetValue. I do not like it for two reasons. It is generic, while the declared type is only known as a runtime Type, so it would need reflection. It is also more lenient than storage should be: it reads a TimedDoubleCollection as its first entry, which is reasonable for a reader asking for one number but would silently discard data if it happened while storing. A collection handed to a plain numeric tag should keep failing as it probably does now.

Values that need no conversion must pass through untouched. The method returns null as null and returns a value of the exact declared type as the same instance. That matters for a TimedDouble going into a TimedDouble tag: rebuilding it would replace its time part. An object target needs care as well, because unwrapping a TimedDouble there would quietly lose the time without anyone having asked for a number. I leave that combination out of the unwrapping, so it goes to ChangeType exactly as it does today.

Failures keep their character. The string "abc" given to a TimedDouble tag still throws, though now as a FormatException from the parse to double instead of an InvalidCastException from the impossible target. In SetValue the conversion stays ahead of the device-write comparison, so a bad value still stops the update before that point. The comments there and above the constructor's conversion remain true as they stand.

Reading should give the same results as before. GetConverted returns early for a matching type and for object, so neither reaches the shared branch. The condition I leave there still keeps a collection away from the TimedDouble target, so the collection handling below it is untouched. For the remaining cases the method does the same two conversions the branches do now, with the same culture. The result is an object, so the cast to T stays at the call.

One thing I cannot settle from this class is what time a TimedDouble gets when it is built from a number alone. GetConverted already uses that constructor, so I rely on it too; it probably stamps the current time, which would suit a live update, but that should be checked. On the calling side, the IO server passes an AnalogueTagValue straight into SetValue, which is the kind of call where the declared type and the supplied type can easily differ.

Tests should pin both directions and every entry point. A TimedDouble tag built with limits 0 and 100 and updated with 5.0, 5 and "1.5" should read back as 5, 5 and 1.5 through GetValue as a double. A double tag given a TimedDouble of 12.5 should store 12.5 as a double. An existing TimedDouble stored in a TimedDouble tag should come back from GetUnconvertedValue as the very same instance. Finally, "abc" should still throw and leave the previous value in place.

@@ -18,7 +18,7 @@
         /// </summary>
         /// <param name="id">Tag id/name. Must be unique within application instance.</param>
         /// <param name="description">Description of tag.</param>
-        /// <param name="dataType">Data type of tag.</param>
+        /// <param name="dataType">Data type of tag. The value and both limits are converted to it.</param>
         /// <param name="value">Current value.</param>
         /// <param name="minValue">Minimum value.</param>
         /// <param name="maxValue">Maximum value.</param>
@@ -41,34 +41,12 @@
             // A value of another runtime type is converted to the declared data type up front, so
             // later type checks on the stored value match DataType; a value that cannot be
             // converted throws here and the tag is never built.
-            if (value != null && value.GetType() != dataType)
-            {
-                _value = Convert.ChangeType(value, dataType, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _value = value;
-            }
+            _value = ConvertToDataType(value, dataType);
 
             // Limits go through the same conversion as the value so that GetMinValue and
             // GetMaxValue see the declared type.
-            if (minValue != null && minValue.GetType() != dataType)
-            {
-                _minValue = Convert.ChangeType(minValue, dataType, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _minValue = minValue;
-            }
-
-            if (maxValue != null && maxValue.GetType() != dataType)
-            {
-                _maxValue = Convert.ChangeType(maxValue, dataType, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _maxValue = maxValue;
-            }
+            _minValue = ConvertToDataType(minValue, dataType);
+            _maxValue = ConvertToDataType(maxValue, dataType);
 
             Id = id;
             Description = description;
@@ -189,10 +167,7 @@
         {
             // Incoming values are coerced to the declared type before comparison and storage; a
             // failed conversion throws before anything is stored or forwarded.
-            if (value != null && value.GetType() != DataType)
-            {
-                value = Convert.ChangeType(value, DataType, CultureInfo.InvariantCulture);
-            }
+            value = ConvertToDataType(value, DataType);
             
             // Only writable tags forward to a device, and only when the new value differs from the
             // stored one, so repeated updates with the same value do not cause repeated device
@@ -308,6 +283,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a value to the given data type. Used both for storing and for reading, so that
+        /// plain numbers and TimedDouble are exchanged by the same rule in both directions.
+        /// </summary>
+        private static object ConvertToDataType(object value, Type dataType)
+        {
+            // Null and values of the right type pass through as they are, so a TimedDouble kept as
+            // a TimedDouble does not lose its time part.
+            if (value == null || value.GetType() == dataType)
+            {
+                return value;
+            }
+
+            // TimedDouble converts through its inner number, which drops the time part. An object
+            // target does not ask for a number, so nothing is unwrapped for it.
+            if (value is TimedDouble timedDouble && dataType != typeof(object))
+            {
+                value = timedDouble.Value;
+            }
+
+            // Convert.ChangeType cannot create a TimedDouble, so the value passes through double
+            // first; for example an int 5 becomes a new TimedDouble of 5.0.
+            if (dataType == typeof(TimedDouble))
+            {
+                return new TimedDouble((double)Convert.ChangeType(value, typeof(double), CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(value, dataType, CultureInfo.InvariantCulture);
+        }
+
         // Get Converted Value
         private T GetConverted<T>(object value)
         {
@@ -320,15 +325,11 @@
                 || targetType == typeof(object))
                 return (T)value;
 
-            // TimedDouble converts through its inner number, so reading it as double or int drops
-            // the time part.
-            if (valueType == typeof(TimedDouble))
-                return (T)Convert.ChangeType(((TimedDouble)value).Value, targetType, CultureInfo.InvariantCulture);
-
-            // Any convertible value can be read as a TimedDouble by passing through double first;
-            // for example an int 5 becomes a new TimedDouble of 5.0.
-            if (targetType == typeof(TimedDouble) && valueType != typeof(TimedDoubleCollection))
-                return (T)(object) new TimedDouble((double)Convert.ChangeType(value, typeof(double), CultureInfo.InvariantCulture));
+            // Reading from or as a TimedDouble follows the same rule as storing; only a collection
+            // is handled separately below.
+            if (valueType == typeof(TimedDouble) ||
+                (targetType == typeof(TimedDouble) && valueType != typeof(TimedDoubleCollection)))
+                return (T)ConvertToDataType(value, targetType);
 
             // A collection reads as its first entry; an empty collection reads as 0, converted to
             // T.
